The module mark naming item exposes a property-changed event, but none of its properties ever fires it. A rule editor bound to the item therefore keeps stale text and selection when something other than the bound control changes them. The item also has no way to show what its names will look like without a real element to read. Every settable property should announce real changes, and only real ones, along with anything derived from it. Bindings also need a read-only NamePattern, such as M-[FM Module Mark]-S. Generated names and saved files must stay as they are.

The item is both a formatter and something a user edits. It takes the mark from a Revit element, puts a prefix and a suffix around it, and carries two selection flags which its own comment calls UI state. It has a region for INotifyPropertyChanged with a working raise method, so it presents itself as an object that a screen can watch. The trouble is that the promise stops there.

Every setter in the item is a bare assignment. IsSelected, IsSelectedSelected, GUID, DisplayName, Prefix and Suffix all store the value and return. None of them calls OnPropertyChanged, so a subscriber to PropertyChanged hears nothing from them. A control that edits Prefix looks right because it holds the text the user typed, but a second control bound to the same property, or one bound to a value set from code, keeps showing the old content.

ActualDisplayName makes the gap slightly wider. It has no setter and returns the stored display name, so its value moves whenever DisplayName moves. Raising an event only for the property that was assigned would still leave a list bound to ActualDisplayName out of date after a rename. DisplayName therefore has to speak for both.

The second half of the need is about the item's real job, composing a name. Today the only composition is the string.Format call in GetValue, and that requires an Element. Someone choosing a prefix and suffix in an editor has no element at hand, so the item cannot tell them what the result will look like. A small read-only property that shows the composition with a placeholder covers this, and it is also the value that most needs change events, since it depends on three settable properties.

I take the placeholder from DisplayName and put it in square brackets, so it reads as a slot and not as literal text. With the default display name, prefix "M-" and suffix "-S", NamePattern gives "M-[FM Module Mark]-S". If the item is renamed to "Module", it gives "M-[Module]-S", which fits the way ActualDisplayName already follows a custom name. A blank display name would produce "[]", which tells the user nothing, so in that case I fall back to the name of the parameter.

That fallback and GetValue both need the parameter name, so I give it one private constant. I leave the default of the display name as its own literal. The two texts are equal today, but one is a label that the user may change and that is written to the file, while the other must match the parameter on the element. Renaming the item must never change which parameter is read, and keeping them apart makes that plain.

The pattern is only worth having if it cannot drift from the real output. I could repeat the format string in the new property, but then a later change to one of them would silently make the other wrong. Instead both go through a private ComposeName, which holds the same "{0}{1}{2}" format with Prefix and Suffix around whatever mark it is given. GetValue still reads the parameter and still adds both texts when the mark is empty, so prefix "M-" with no value still gives "M-".

For the events, I want one helper that compares, stores and raises, not the same three steps written out in six setters. SetField takes the field by reference, the new value and the property name, and returns whether anything changed. The setters with dependents use that result to announce them. I considered passing the dependent names into the helper, but writing them out in DisplayName, Prefix and Suffix keeps each dependency next to the property that causes it.

The property names are passed as strings. OnPropertyChanged already takes a string name, and the attribute that fills in the caller's name depends on a newer framework than this project may target, which I would have to check first. The cost is that a mistyped name compiles, so the tests should compare names exactly.

The helper stays quiet when the assigned value equals the stored one. Two-way bindings often write back the value they have just read, and announcing that would cause needless refreshes or even loops between controls. EqualityComparer handles both field types in use, bool and string, and accepts null strings. Setting Prefix from "" to null counts as a change and is announced, although the pattern text comes out the same because string.Format renders null as nothing. That extra event is harmless, and collapsing the two values would alter what the getter returns.

Order matters too. The field is written before any event goes out, so a handler that reads the property, or NamePattern, sees the new state. Take an item with default values whose Prefix is set to "M-". Under the present lines the field changes and no event is raised. Under the new lines the same assignment raises Prefix and then NamePattern, and a handler reading the pattern gets "M-[FM Module Mark]". Assigning "M-" a second time raises nothing.

Saved rules must not notice any of this. NamePattern has no setter and carries XmlIgnore, exactly as ActualDisplayName does, so it adds nothing to the XML. GUID and DisplayName keep their XmlAttribute, and the property names and types are untouched. NamingRule maps this type to an XML element and also creates it with a parameterless constructor, as the marking rule does, and both keep working because I add no constructor. Loading a file goes through the setters, but a freshly created item most likely has no subscribers at that point, and the raise is skipped when the handler is null.

I raise an event for GUID as well, although it is a constant identifier in practice and an editor will hardly bind to it. It is a public settable property like the others, and leaving it silent would mean that a reader has to remember an exception to the rule. The selection flags only need their own names, since nothing in the new pattern depends on them.

Tests should record the names raised for each setter: one for IsSelected, IsSelectedSelected and GUID, then Prefix or Suffix followed by NamePattern, and DisplayName followed by ActualDisplayName and NamePattern. They should pin that a repeated assignment is silent and that a handler reads the new value. For the pattern, the cases are no affixes, both affixes, a renamed item and a blank display name. Finally, serialising an item and checking that NamePattern does not appear in the XML protects the saved rules. GetValue needs a Revit element, so its unchanged output probably has to be checked inside Revit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ZenveFen.ElementExtentions;
@@ -16,8 +17,13 @@
 	{
 
 		/// <summary>
-		/// Reads the parameter named "FM Module Mark". The selection flags are UI state and are not
-		/// saved.
+		/// Name of the parameter that holds the mark. It does not follow the display name, which
+		/// the user may change.
+		/// </summary>
+		private const string MarkParameterName = "FM Module Mark";
+
+		/// <summary>
+		/// The selection flags are UI state and are not saved.
 		/// </summary>
 		private bool _isSelected;
 		private bool _isSelectedInSelected;
@@ -30,7 +36,7 @@
 		public bool IsSelected
 		{
 			get { return _isSelected; }
-			set { _isSelected = value; }
+			set { SetField(ref _isSelected, value, "IsSelected"); }
 		}
 
 		/// <summary>
@@ -40,7 +46,7 @@
 		public bool IsSelectedSelected
 		{
 			get { return _isSelectedInSelected; }
-			set { _isSelectedInSelected = value; }
+			set { SetField(ref _isSelectedInSelected, value, "IsSelectedSelected"); }
 		}
 
 		#region INamingItem implimentation
@@ -57,7 +63,7 @@
 		public string GUID
 		{
 			get { return _guid; }
-			set { _guid = value; }
+			set { SetField(ref _guid, value, "GUID"); }
 		}
 
 		private string _displayName = "FM Module Mark";
@@ -69,7 +75,15 @@
 		public string DisplayName
 		{
 			get { return _displayName; }
-			set { _displayName = value; }
+			set
+			{
+				if (SetField(ref _displayName, value, "DisplayName"))
+				{
+					// Both are derived from the display name.
+					OnPropertyChanged("ActualDisplayName");
+					OnPropertyChanged("NamePattern");
+				}
+			}
 		}
 
 		/// <summary>
@@ -90,7 +104,11 @@
 		public string Prefix
 		{
 			get { return _prefix; }
-			set { _prefix = value; }
+			set
+			{
+				if (SetField(ref _prefix, value, "Prefix"))
+					OnPropertyChanged("NamePattern");
+			}
 		}
 
 		private string _suffix = "";
@@ -101,7 +119,11 @@
 		public string Suffix
 		{
 			get { return _suffix; }
-			set { _suffix = value; }
+			set
+			{
+				if (SetField(ref _suffix, value, "Suffix"))
+					OnPropertyChanged("NamePattern");
+			}
 		}
 
 		/// <summary>
@@ -110,10 +132,10 @@
 		/// <returns></returns>
 		public string GetValue(Element element)
 		{
-			var res = ParameterUtils.GetParameterValueString(element, "FM Module Mark");
+			var res = ParameterUtils.GetParameterValueString(element, MarkParameterName);
 			// Prefix and suffix are added even when the parameter is empty. For example, prefix
 			// "M-" with no value gives "M-".
-			return string.Format("{0}{1}{2}", Prefix, res, Suffix);
+			return ComposeName(res);
 		}
 
 
@@ -135,6 +157,36 @@
 
 		#endregion
 
+		#region Name pattern
+
+		/// <summary>
+		/// Shows how the name is built, with the display name in square brackets in place of the
+		/// mark. For example, prefix "M-" and suffix "-S" give "M-[FM Module Mark]-S".
+		/// </summary>
+		[XmlIgnore]
+		public string NamePattern
+		{
+			get
+			{
+				// A blank display name would leave bare brackets, so the parameter name is used.
+				var label = string.IsNullOrWhiteSpace(DisplayName) ? MarkParameterName : DisplayName;
+				return ComposeName("[" + label + "]");
+			}
+		}
+
+		/// <summary>
+		/// Puts the prefix and the suffix around the mark. The real name and the pattern are both
+		/// built here, so they always agree.
+		/// </summary>
+		/// <param name="mark">The mark, or the text that stands in its place.</param>
+		/// <returns></returns>
+		private string ComposeName(string mark)
+		{
+			return string.Format("{0}{1}{2}", Prefix, mark, Suffix);
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged impl
 
 		/// <summary>
@@ -154,6 +206,24 @@
 			{
 				handler(this, new PropertyChangedEventArgs(name));
 			}
+		}
+
+		/// <summary>
+		/// Stores a new value and announces it. Nothing happens when the value is the same.
+		/// </summary>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>True if the value has changed.</returns>
+		private bool SetField<T>(ref T field, T value, string name)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			// Store first, so that handlers read the new value.
+			field = value;
+			OnPropertyChanged(name);
+			return true;
 		}
 
 		#endregion
